PrintThreads2C writes every thread into one stream, and each thread comes out as a function called main. As soon as a program has two threads, the generated C defines main twice and cannot be compiled as a single unit, so it is of little use with a hand-written harness. Callers should be able to ask for each thread under its own function name, thread_ followed by the thread id, always a legal C identifier and never clashing with another thread or a declared global. In that mode no main is written. Existing calls must produce exactly the text they produce today.

PrintThreads2C walks mcp.Mains in list order and, for each thread, writes a banner, the fixed text "int main() {", the expanded body and a closing brace. The name main is a constant in the format string, so it does not depend on the thread at all. The comment above the banner already admits the consequence: two or more threads mean two or more definitions of main, and C allows only one per program.

Take a program with threads P0 and P1. Under the present lines the stream holds "// thread P0" followed by "int main() {", then "// thread P1" followed by "int main() {" again. A compiler rejects the second definition. The banner tells a human reader which thread is which, but nothing in the C itself does. With the new mode switched on, the same program gives "int thread_P0() {" and "int thread_P1() {", which can sit side by side in one file.

The default has to stay as it is. I know that a test in the program calls PrintThreads2C with a writer and a parsed program, and there are probably scripts or people reading the present output too. So I keep the two-argument method and let it forward to a three-argument overload with false. I prefer that to an optional parameter, because already compiled callers and any delegate made from the two-argument form keep working without a rebuild. With false, the name is the literal main, so the line written is still "int main() {" character for character.

Another way would be to split the output into one stream per thread. The class comment says PrintThread2C already writes only the threads matching a given name, so that need is largely covered. What is missing is a single text holding all threads that is still acceptable to a compiler, and only distinct function names give that.

I also consider generating a main that calls every thread function. I decide against it: running the threads one after another is only one possible schedule, and choosing it silently would be misleading for code that is meant to be concurrent. The harness knows how it wants to start them, so it supplies its own main. This has to be stated in the method's summary, since the text then compiles but does not link into a program by itself.

The names need some care. A thread id is just a string here, and I see no check on this path that it is a legal C identifier. A fixed prefix thread_ takes care of ids that start with a digit or happen to be a C keyword: 0 becomes thread_0. Every character outside ASCII letters, digits and the underscore becomes an underscore. I compare character ranges directly rather than using char.IsLetter, because that accepts accented and other non-ASCII letters, which older C compilers may refuse. A null id is treated as an empty one and yields thread_.

Replacing characters can make two different ids collide. The ids t-1 and t.1 both become thread_t_1, and two threads can also simply share an id. I therefore keep a set of names already taken in the stream and append _2, _3 and so on until the name is free. In list order, t-1 gets thread_t_1 and t.1 gets thread_t_1_2. The result depends only on the program, so the same input always gives the same names.

Globals live in the same C file scope as functions, so a global called thread_P0 would clash with the function for thread P0. The declaration loop already goes over every global, so I record each name there, after the test that skips types whose first part is "fun". Skipped globals get no declaration and cannot clash. With such a global present, thread P0 becomes thread_P0_2. The set uses the default string comparison, which is ordinal and case-sensitive, just as C identifiers are.

I keep int as the return type in both modes. A body may probably contain a return with a value, which a void function would not accept cleanly. Falling off the end of a non-main int function is harmless in C as long as the caller ignores the result, so the harness should not read it. The comments that describe each thread as a main block also have to change, since that holds only for the default.

A test should pin down four things. The two-argument call and the call with false give identical text. With true, a program with two threads contains no "int main()" and has one function per thread, named after the ids. Ids that collapse to the same identifier still get different names. Finally, a declared global already called thread_P0 pushes the function for P0 to thread_P0_2 and leaves the global's own declaration untouched.

@@ -3,7 +3,9 @@
  * unsigned long globals, then one declaration per global variable, then a main function per thread
  * whose body is the thread statement with function calls expanded. PrintThread2C writes only
  * threads whose id equals the given name, while PrintThreads2C writes every thread into the same
- * stream. The remaining classes are small closures over FSharpMap environments: two that forward
+ * stream. On request PrintThreads2C names each function after its thread instead of main, so that
+ * several threads can share one compilation unit. The remaining classes are small closures over
+ * FSharpMap environments: two that forward
  * to SubstituteExpr, a filter on a type's Tag, a holder of shared ref cells, and wrappers that
  * apply curried rewriters one environment at a time.
  */
@@ -64,6 +66,20 @@
 
     // Translate
     public static void PrintThreads2C(System.IO.TextWriter ostr, MiniCProgram mcp) {
+      PrintThreads2C(ostr, mcp, false);
+    }
+
+    /// <summary>
+    /// Translates every thread into one stream. With distinctEntryPoints false, each thread becomes
+    /// a main function. With it true, each thread becomes an int function named "thread_" plus its
+    /// id, so several threads can be compiled as one unit. No main is written in that case: the
+    /// code that is linked with the output has to supply it.
+    /// </summary>
+    public static void PrintThreads2C(System.IO.TextWriter ostr, MiniCProgram mcp, bool distinctEntryPoints) {
+      // Names already taken at file scope: the declared globals, then each thread function as it
+      // is named.
+      var usedNames = new HashSet<string>();
+
       PrintfModule.PrintFormatToTextWriter(ostr, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("#include <stdbool.h>\n"));
       PrintfModule.PrintFormatToTextWriter(ostr, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("#include <stdio.h>\n"));
       PrintfModule.PrintFormatToTextWriter(ostr, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("#include <assert.h>\n"));
@@ -79,23 +95,50 @@
         // The == operator on strings compares values, so this skips the same globals as the
         // string.Equals test in PrintThread2C.
         if (x == "fun") continue;
+        // Only declared globals can clash with a thread function, so skipped ones are not recorded.
+        usedNames.Add(decl.Item1);
         PrintfModule.PrintFormatToTextWriter(ostr, new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>, TextWriter, Unit, Unit, Tuple<string, string, string>>("%s %s%s;\n")).Invoke(x).Invoke(string.Equals(decl.Item1, null) ? "" : decl.Item1).Invoke(declType);
       }
 
-      // Every thread in mcp.Mains is emitted in list order, each under its own banner and its own
-      // main block.
+      // Every thread in mcp.Mains is emitted in list order, each under its own banner and as its
+      // own function.
       foreach (var tmpl in mcp.Mains) {
         var stmtC = tmpl.Item2;
         var id = tmpl.Item1;
-        // Two or more threads give two or more definitions of main in one stream, and C allows
-        // only one main per program, so the whole text cannot be compiled as a single unit.
+        // By default two or more threads give two or more definitions of main in one stream, and C
+        // allows only one main per program, so that text cannot be compiled as a single unit.
+        // With distinctEntryPoints every thread gets a name of its own instead.
+        var entryName = distinctEntryPoints ? ThreadEntryName(id, usedNames) : "main";
         PrintfModule.PrintFormatToTextWriter(ostr, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("// ------------------------------------------------\n"));
         PrintfModule.PrintFormatToTextWriter(ostr, new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>("// thread %s \n")).Invoke(id);
         PrintfModule.PrintFormatToTextWriter(ostr, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("// ------------------------------------------------\n"));
-        PrintfModule.PrintFormatToTextWriter(ostr, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("int main() {\n"));
+        PrintfModule.PrintFormatToTextWriter(ostr, new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>("int %s() {\n")).Invoke(entryName);
         PrintStmtC2C("    ", ostr, ExpandFunCallsInStmtC(mcp.Functions, stmtC));
         PrintfModule.PrintFormatToTextWriter(ostr, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("}\n\n\n"));
       }
+    }
+
+    /// <summary>
+    /// Builds the C function name for a thread id and records it in usedNames. Characters that are
+    /// not allowed in a C identifier become underscores, and a name that is already taken gets the
+    /// first free suffix from _2 upwards.
+    /// </summary>
+    private static string ThreadEntryName(string id, HashSet<string> usedNames) {
+      var chars = (id ?? "").ToCharArray();
+      for (var i = 0; i < chars.Length; i++) {
+        var c = chars[i];
+        // Plain ASCII ranges, because char.IsLetter also accepts letters that C compilers may not.
+        var allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+        if (!allowed) chars[i] = '_';
+      }
+
+      // The prefix keeps ids that start with a digit or equal a C keyword valid.
+      var stem = "thread_" + new string(chars);
+      var name = stem;
+      for (var n = 2; !usedNames.Add(name); n++) {
+        name = stem + "_" + n;
+      }
+      return name;
     }
 
     [Serializable]
